The help outline is a thin, steady red frame two pixels wide. On a busy window, or when the help moves it from one spot to another while it is already showing, it is easy to miss. It should draw the eye: when the outline appears, or is moved while shown, it should flash briefly between red and a light colour and then settle on steady red. It should stay just as clickable, never take focus, and still hide and dispose as a whole. Callers that only get, show and dispose the outline must not need to change.

Today the outline is four top-most borderless strips. The top strip is the form that `GetForm` hands out, and its `sides` array holds the other three. `GetForm` builds the set once, or again after it is disposed, and places all four strips two pixels around the given rectangle. `OnVisibleChanged` copies the top strip's visibility to the other three, and `Dispose` disposes them after the base form. The colour comes only from `InitializeComponent`, which sets `BackColor` to red. Nothing about the outline changes over time, so a two-pixel red line is all the user has to go on.

What is missing is a short attention signal tied to the outline's two key moments: becoming visible, and moving while visible. The help calls `frmYRect.GetForm(r)` and later disposes the result. When it points at a new spot, it probably just calls `GetForm` again with the new rectangle. So the signal has to start both from the visibility change and from `GetForm` when the form is already shown.

I change colour rather than visibility. One option the code itself suggests is to toggle `Visible` on a timer, because `OnVisibleChanged` already spreads visibility to the sides. But that would fire the same visibility logic that decides when flashing starts and stops. It would also make the strips appear and vanish, which could confuse anything that checks whether the outline is showing. Flipping `BackColor` on all four strips leaves `Visible`, `Bounds` and `ShowWithoutActivation` alone, so the strips never take focus and the inside stays clickable.

A single `System.Windows.Forms.Timer` belongs to the top strip only. The three side strips never get one. The file only imports `System`, `System.Drawing` and `System.Windows.Forms`, so `Timer` resolves to the WinForms timer, and its `Tick` runs on the UI thread where touching `BackColor` is safe. The timer is created in the same block of `GetForm` that builds the sides, so it is rebuilt exactly when the set is. Starting the flash resets a countdown to `BlinkCount` (6), sets all strips to red and starts the timer. Each tick lowers the countdown and flips between red and white. When the countdown reaches zero, the timer stops and the colour is forced back to red. A `lit` flag tracks the state, so I do not have to compare `Color` values.

Take the outline shown for `r = (100, 50, 80, 20)`. The bounds are unchanged: the top strip at (98, 48, 84, 2), the bottom at (98, 70, 84, 2), the left at (98, 50, 2, 20) and the right at (180, 50, 2, 20). Under the present lines they go red and stay red. Under the new lines, showing them starts a 250 ms timer. Ticks one to five give white, red, white, red, white, and tick six stops the timer on red. That is three white flashes in about one and a half seconds, and then the frame looks exactly as it does today. If the help then calls `GetForm` with (300, 200, 40, 40) while the outline is still visible, the strips move and the countdown restarts from red. A move in the middle of a flash simply starts a fresh one.

When the outline is hidden, `OnVisibleChanged` stops the timer and forces red. A later show therefore starts clean, and hidden strips never keep ticking. Calling `GetForm` while the form is not visible only moves the strips. The flash starts later from `OnVisibleChanged`, so the first show flashes exactly once.

Disposal needs care. I dispose the timer before `base.Dispose`, and set the field to null, so no tick can fire on a half-torn-down form. The base disposal may still raise a visibility change. That reaches the stop logic, which returns early because the timer is null, and the sides are not disposed until after the base call, just as now. The stop and start helpers both return early when there is no timer, which also covers the side strips, whose `OnVisibleChanged` runs the same code.

Nothing callers rely on changes. `GetForm` keeps its signature and returns the same form with the same bounds. `Dispose` still takes the whole set down, and the forms are still `frmYRect`, so the test that skips them among `Application.OpenForms` is unaffected. The resting colour is still red, matching `InitializeComponent`. I also extend the class summary with the flashing behaviour so the comment stays true.

A test should show the outline for some rectangle and check that all four strips end up with a red `BackColor` once the timer has run out. It should check that hiding it mid-flash leaves every strip red with the timer stopped, and that calling `GetForm` again while visible restarts the flash without changing `Visible`. After `Dispose`, the top form and all three sides should report `IsDisposed`.

@@ -7,11 +7,19 @@
     /// <summary>
     /// Red outline around a screen rectangle for the help. It is four borderless top-most strips
     /// (this form is the top one and shows, hides and disposes the other three), so the inside
-    /// stays uncovered and the outlined spot can still be clicked.
+    /// stays uncovered and the outlined spot can still be clicked. When it is shown, or moved while
+    /// shown, all four strips flash a few times between red and white and then stay red.
     /// </summary>
     public class frmYRect : Form
     {
         private frmYRect[] sides = new frmYRect[0];
+        private Timer blinkTimer;
+        private int blinksLeft;
+        private bool lit = true;
+        private const int BlinkCount = 6;
+        private const int BlinkInterval = 250;
+        private static readonly Color LitColor = Color.Red;
+        private static readonly Color DimColor = Color.White;
 
         private frmYRect()
         {
@@ -38,6 +46,43 @@
             get { return true; }
         }
 
+        private void SetColor(bool on)
+        {
+            lit = on;
+            Color c = on ? LitColor : DimColor;
+            BackColor = c;
+            foreach (frmYRect s in sides)
+                s.BackColor = c;
+        }
+
+        private void StartBlinking()
+        {
+            if (blinkTimer == null)
+                return;
+            blinksLeft = BlinkCount;
+            SetColor(true);
+            blinkTimer.Start();
+        }
+
+        private void StopBlinking()
+        {
+            if (blinkTimer == null)
+                return;
+            blinkTimer.Stop();
+            SetColor(true);
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            blinksLeft--;
+            if (blinksLeft <= 0)
+            {
+                StopBlinking();
+                return;
+            }
+            SetColor(!lit);
+        }
+
         private static frmYRect form;
 
         /// <summary>
@@ -49,12 +94,17 @@
             {
                 form = new frmYRect();
                 form.sides = new frmYRect[] { new frmYRect(), new frmYRect(), new frmYRect() };
+                form.blinkTimer = new Timer();
+                form.blinkTimer.Interval = BlinkInterval;
+                form.blinkTimer.Tick += form.BlinkTimer_Tick;
             }
             int w = 2;
             form.Bounds = new Rectangle(r.Left - w, r.Top - w, r.Width + w + w, w);
             form.sides[0].Bounds = new Rectangle(r.Left - w, r.Bottom, r.Width + w + w, w);
             form.sides[1].Bounds = new Rectangle(r.Left - w, r.Top, w, r.Height);
             form.sides[2].Bounds = new Rectangle(r.Right, r.Top, w, r.Height);
+            if (form.Visible)
+                form.StartBlinking();
             return form;
         }
 
@@ -63,10 +113,20 @@
             base.OnVisibleChanged(e);
             foreach (frmYRect s in sides)
                 s.Visible = Visible;
+            if (Visible)
+                StartBlinking();
+            else
+                StopBlinking();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && blinkTimer != null)
+            {
+                blinkTimer.Stop();
+                blinkTimer.Dispose();
+                blinkTimer = null;
+            }
             base.Dispose(disposing);
             if (disposing)
                 foreach (frmYRect s in sides)
